The model browser's search does not keep the tree and the search box in agreement. Refining a search saves the tree's state again while it is already filtered, so emptying the box need not bring back what the user had before searching. Document changes are replayed onto a filtered tree without the search being applied afterwards, and resets empty the box without lifting the filter or stopping the progress bar. Emptying the box should restore the pre-search tree, a search should survive document changes, and switching documents, regrouping, refreshing or clearing the tree should end it cleanly.

The search has no memory of its own at present. searchTextBox_DelayedTextChanged looks only at the text: when it is empty it calls LoadExistingTreeState, otherwise it calls SaveExistingTreeState, and in both cases it then calls FilterTree. Nothing records whether a filter is already on the tree, so the handler treats the first search and every refinement of it alike.

The comment there promises that clearing the box returns to the state from before filtering. That holds for a single search followed by an empty box. It fails as soon as the user pauses long enough for the delay to elapse and then types more, because the second pass saves the tree as the first filter left it. Unless SaveExistingTreeState itself ignores repeated calls, which still has to be checked, the state from before the search is overwritten.

Take the text "or", a pause, then "ord", a pause, then an empty box. Under the present lines the calls are save, FilterTree("or"), save, FilterTree("ord"), load, FilterTree(""). The load gives back whatever was saved under "or". Under the new lines they are save, FilterTree("or"), FilterTree("ord"), load, FilterTree(""), and the only save is the one taken before any filtering.

The resets have the opposite fault. ClearSearchFilter detaches both handlers and empties the box, and does nothing to the tree. RefreshTree goes through it by way of ShowHideFilterBar and then calls RefreshView, so the box reads empty while nothing on that path has asked the tree to drop its filter. If the reset lands between the first keystroke and the delayed event, nothing on that path stops the marquee either.

PerformDocumentModified is the third gap. It replays each item, refreshes the view and sets the connection text, with no regard for a search. With "ord" applied, an added entity that does not match is handed to the tree just like a matching one, and no FilterTree call follows. The saved state also predates the change, so emptying the box later restores a state that knows nothing of the new entity.

All three come from the same missing knowledge, so I keep two fields: filteredTree, the tree a search is applied to, and appliedFilter, the text it is filtered by. I hold the tree rather than a flag because Tree has a public setter and can be given another instance while a search is on. The filter then has to come off the tree that carries it, not off whichever one is current. The text is separate from the box because the box may already hold newer characters that are still waiting out the 1000 ms delay.

Two small operations then cover everything. ApplyFilter saves the state only when the search moves onto a tree that is not filtered yet, and then filters. LiftFilter forgets the search first and then makes the same two calls, in the same order, that the handler makes today for an empty box: load, then FilterTree with an empty string. I reuse that sequence because it is the one way of ending a filter that this code already relies on, and I would rather not guess at another. A tree that has been disposed in the meantime is left alone.

A simpler idea is to keep the handler as it is and save only when some boolean is unset. That repairs refinement but not the resets or the replay, and each of those would need its own handling of the flag. Another is to leave the handlers attached during a reset and let the delayed event do the lifting. That would leave the tree out of step for the length of the delay, and after a document switch it could act on the wrong tree.

For document changes I lift the filter, replay onto the full tree, refresh once, then save and filter again with the same text. This happens once per transaction however many items it holds, and not at all when no search is applied. The reapplication sits in a finally block, so a replay that throws still leaves the box and the tree in agreement. The cast to FlowDocumentTransaction stays ahead of it, so a wrong transaction type fails before the tree is touched. With "ord" applied and one add, the order becomes load, FilterTree(""), AddToTree, RefreshView, save, FilterTree("ord"). Today it is AddToTree and RefreshView alone.

On a document switch the search has to end before FillBrowser, while the saved state still fits what the tree holds. ShowHideFilterBar afterwards then finds nothing left to lift and only sets up the bar. LoadSettingsBrowserControl overrides IdeManager_SelectedDocumentChanged and calls the base method, so it picks this up without any change of its own, and the signatures it overrides stay as they are.

Regrouping is a reset where I do not restore the saved state. The event name says that the grouping has already changed, so a state taken under the old one probably does not fit the new nodes. I still call FilterTree with an empty string, so that the tree matches the emptied box. ClearTree also skips the restore, since the tree is about to be emptied anyway. There the handlers return only if they were attached before, so a tree whose box did not filter does not start to.

Detaching the handlers around Clear may not silence it completely. The box reports text changes after a delay, so it can probably raise DelayedTextChanged for the clear after the handlers are back. Under the present lines that would load an old saved state. With the new fields an empty text without an applied search lifts nothing and only stops the progress bar. The same goes for a user who types one character and deletes it before the delay runs out.

Callers will notice a few differences. RefreshTree now brings back the tree from before the search ahead of refreshing it, and ClearTree empties the search box, which it does not do today. Selection and scroll position may shift when the filter is lifted and reapplied around a document change. That depends on how the tree rebuilds its nodes, and is worth a look by hand.

A test with a recording tree should pin the call order for "or", "ord" and empty, and check that only one save occurs. It should also apply "ord", send a transaction with one add, and expect the lift, the replay, the refresh, the new save and the filter in that order, then repeat the transaction without a search and expect neither save nor filter. The last cases are the resets: RefreshTree during a search loads and filters with an empty string before RefreshView, regrouping filters without loading, and a reset during the typing delay leaves the progress bar in Continuous style.

@@ -5,7 +5,10 @@
  * DocumentModified, moves the work to the UI thread and replays each transaction item onto the
  * tree as an add, remove, update or rename before one refresh. A search box filters the tree after
  * a typing delay, while a progress bar runs a marquee between the first keystroke and the filter.
- * The search handlers are detached and reattached around group-by changes and filter-bar resets.
+ * The tree that is being searched and the text applied to it are remembered, so the state from
+ * before a search is saved once, and document changes are replayed onto the unfiltered tree before
+ * the search is applied again. Switching documents, regrouping, refreshing and clearing the tree
+ * all end the search, with the search handlers detached while the box is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 	{
 		public bool LoadOnce = false;
 
+		// The tree the current search is applied to, or null while no search is applied. It is kept
+		// apart from Tree, which can be given another tree while a search is still applied.
+		private ModelBrowserBaseTree filteredTree;
+
+		// The text filteredTree is filtered by, or null while no search is applied. The search box
+		// can already hold newer text that is still waiting out the typing delay.
+		private string appliedFilter;
+
+		private bool searchHandlersAttached;
+
 		public DocumentWindowDataModelBase CurrentDocument { get; set; }
 
 		public IIdeManager IdeManager => Selmerel.IDE.IdeManager.Instance;
@@ -71,25 +84,95 @@
 
         
         /// <summary>
-        /// A group-by change empties the search box while the handlers are detached, so clearing
-        /// the text does not run them, and then reattaches them.
+        /// A group-by change ends the search. The saved tree state belongs to the previous
+        /// grouping, so it is not restored onto the new one.
         /// </summary>
         private void Tree_TreeGroupByChanged(object sender, EventArgs e)
 		{
-            ClearSearchFilter();
-            
+            EndSearch(restoreTreeState: false);
+            AttachSearchHandlers();
+		}
+
+        private void AttachSearchHandlers()
+        {
+            if (searchHandlersAttached)
+            {
+                return;
+            }
+
+            searchTextBox.StartTyping += searchTextBox_StartTyping;
             searchTextBox.DelayedTextChanged += searchTextBox_DelayedTextChanged;
-            searchTextBox.StartTyping += searchTextBox_StartTyping;
-		}
+            searchHandlersAttached = true;
+        }
+
+        private void DetachSearchHandlers()
+        {
+            searchTextBox.DelayedTextChanged -= searchTextBox_DelayedTextChanged;
+            searchTextBox.StartTyping -= searchTextBox_StartTyping;
+            searchHandlersAttached = false;
+        }
 
         /// <summary>
+        /// Empties the search box, stops the progress bar and takes the filter off the tree.
         /// Leaves the search handlers detached; callers reattach them when filtering should resume.
         /// </summary>
-        private void ClearSearchFilter()
-        {
-            searchTextBox.DelayedTextChanged -= searchTextBox_DelayedTextChanged;
-            searchTextBox.StartTyping -= searchTextBox_StartTyping;
+        private void EndSearch(bool restoreTreeState)
+        {
+            DetachSearchHandlers();
             searchTextBox.Clear();
+
+            // A search that was still waiting out the typing delay never reaches the filter, so
+            // its marquee has to be stopped here.
+            StopSearchProgress();
+
+            LiftFilter(restoreTreeState);
+        }
+
+        /// <summary>
+        /// Filters the current tree. The tree state is saved only when the search starts, so
+        /// refining the text does not replace it with the state of an already filtered tree.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (!ReferenceEquals(filteredTree, Tree))
+            {
+                LiftFilter(restoreTreeState: true);
+                Tree.SaveExistingTreeState();
+                filteredTree = Tree;
+            }
+
+            appliedFilter = filter;
+            Tree.FilterTree(filter);
+        }
+
+        /// <summary>
+        /// Takes the filter off the tree it was applied to; does nothing when no search is applied.
+        /// </summary>
+        private void LiftFilter(bool restoreTreeState)
+        {
+            var tree = filteredTree;
+
+            filteredTree = null;
+            appliedFilter = null;
+
+            // A closed document can have taken its tree with it.
+            if (tree == null || tree is Control { IsDisposed: true })
+            {
+                return;
+            }
+
+            if (restoreTreeState)
+            {
+                tree.LoadExistingTreeState();
+            }
+
+            tree.FilterTree(string.Empty);
+        }
+
+        private void StopSearchProgress()
+        {
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.MarqueeAnimationSpeed = 0;
         }
 
         protected void DataModelBrowserTreeDoubleClick(object sender, EventArgs e)
@@ -129,6 +212,10 @@
 
 		protected virtual void IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
 		{
+			// The search ends before the browser is refilled, while the saved state still fits what
+			// the tree holds.
+			EndSearch(restoreTreeState: true);
+
 			FillBrowser();
 			ShowHideFilterBar();
 		}
@@ -212,6 +299,27 @@
 			// cast throws InvalidCastException.
 			var transaction = (FlowDocumentTransaction)baseTransaction;
 
+			// The items are replayed onto the unfiltered tree, and a search that was applied is
+			// applied again afterwards, even when the replay fails.
+			var suspendedFilter = SuspendFilter();
+
+			try
+			{
+				ReplayTransaction(transaction);
+
+				// The view is refreshed once after all items are replayed, not once per item.
+				Tree.RefreshView();
+			}
+			finally
+			{
+				ResumeFilter(suspendedFilter);
+			}
+
+			SetConnectionText();
+		}
+
+		private void ReplayTransaction(FlowDocumentTransaction transaction)
+		{
 			for (var i = 0; i < transaction.Items.Count; i++)
 			{
 				var item = transaction.Items[i];
@@ -226,11 +334,34 @@
 					PerformPropertyChangeAction(item);
 				}
 			}
-
-			// The view is refreshed once after all items are replayed, not once per item.
-			Tree.RefreshView();
-
-			SetConnectionText();
+		}
+
+		/// <summary>
+		/// Lifts the filter from the current tree and returns its text, or returns null when the
+		/// current tree is not filtered.
+		/// </summary>
+		private string SuspendFilter()
+		{
+			if (filteredTree == null || !ReferenceEquals(filteredTree, Tree))
+			{
+				return null;
+			}
+
+			var filter = appliedFilter;
+			LiftFilter(restoreTreeState: true);
+			return filter;
+		}
+
+		/// <summary>
+		/// Applying the filter again also saves the tree state anew, so emptying the search box
+		/// later returns to a tree that includes the replayed changes.
+		/// </summary>
+		private void ResumeFilter(string filter)
+		{
+			if (filter != null)
+			{
+				ApplyFilter(filter);
+			}
 		}
 
 		/// <summary>
@@ -273,9 +404,9 @@
 		{
 			searchTextBox.Visible = true;
 
-            // Clearing detaches the search handlers, and they are reattached below only for a
+            // Ending the search detaches its handlers, and they are reattached below only for a
             // multi-select tree, so a single-select tree shows a search box that does not filter.
-            ClearSearchFilter();
+            EndSearch(restoreTreeState: true);
 
             textboxTitle.Visible = true;
 
@@ -287,8 +418,7 @@
                     // A multi-select tree waits 1000 ms after the last keystroke, instead of the
                     // 500 ms set in the designer.
                     searchTextBox.MinimumWaitAfterLastKeystroke = 1000;
-                    searchTextBox.StartTyping += searchTextBox_StartTyping;
-                    searchTextBox.DelayedTextChanged += searchTextBox_DelayedTextChanged;
+                    AttachSearchHandlers();
 					// Removing before adding keeps exactly one group-by subscription across
 					// repeated calls.
 					Tree.TreeGroupByChanged -= Tree_TreeGroupByChanged;
@@ -320,6 +450,9 @@
 			Tree.ShowTableData();
 		}
 
+		/// <summary>
+		/// Ends any search, so the refreshed tree is unfiltered like the emptied search box.
+		/// </summary>
 		public void RefreshTree()
 		{
 			ShowHideFilterBar();
@@ -328,7 +461,17 @@
 
 		public void ClearTree()
 		{
+			// The saved state is not restored, because the tree is emptied right away. The handlers
+			// come back only if the search box was filtering before.
+			var searchWasAttached = searchHandlersAttached;
+			EndSearch(restoreTreeState: false);
+
 			Tree?.ClearTree();
+
+			if (searchWasAttached)
+			{
+				AttachSearchHandlers();
+			}
 		}
 
 		public void ReDrawNodes()
@@ -361,23 +504,19 @@
         private void searchTextBox_DelayedTextChanged(object sender, EventArgs e)
         {
 
-            // An empty search restores the saved tree state, and a non-empty one saves it first,
-            // so clearing the box returns to the state from before filtering.
+            // An empty search restores the state from before filtering. It does nothing to a tree
+            // that is not filtered, such as when text is typed and deleted within the delay.
             if (string.IsNullOrEmpty(searchTextBox.Text))
             {
-                Tree.LoadExistingTreeState();
+                LiftFilter(restoreTreeState: true);
             }
             else
             {
-                Tree.SaveExistingTreeState();
-            }
-
-            Tree.FilterTree(searchTextBox.Text);
-
+                ApplyFilter(searchTextBox.Text);
+            }
 
             // Filtering has finished, so the marquee started by StartTyping is stopped.
-            progressBar1.Style = ProgressBarStyle.Continuous;
-            progressBar1.MarqueeAnimationSpeed = 0;
+            StopSearchProgress();
         }
 
         private void toolbarDatamodelBrowser_Click(object sender, EventArgs e)
